The help screen does all of its setup in one long OnCreate. The rule that an empty extra counts as missing is written out twice, once for the title and once for the URL. The installed version is looked up even when the caller supplies a title and the result goes unused. Toolbar, browser settings and page loading run together, so it is hard to see what the screen does. Please tidy this so each rule is stated once and the setup reads as clear steps. Titles, URLs, browser settings and the loading dialog must behave as they do today.

OnCreate currently carries four jobs in one body: it works out the title and URL, sets up the toolbar, configures the WebView and loads the page. None of these is complicated, but they run into each other, and the only way to find where one stops is to read every statement. I want the method to say what happens and leave the details to small private members, with no difference in what the user sees.

The clearest duplication is in how the two extras are read. Both "title" and "url" go through Intent.GetStringExtra, then a string.IsNullOrEmpty check, then a reassignment to a default. The comment about empty strings counting as missing sits above the first and silently covers the second. If that rule ever changes, it has to change in two places, and nothing forces them to stay in step.

There is also a small awkwardness in the order of work. currentVersion is fetched from PackageManager between reading the title and testing it, so the lookup happens on every visit, including when the caller passes a title and the version is never used. It belongs with the default title, because that is the only text that contains it.

My approach is a helper, GetExtraOrNull, that folds an empty extra into null, so that the null-coalescing operator can supply the default. The right side of that operator is evaluated only when the left side is null, which means GetDefaultTitle, and the package lookup inside it, runs only when it is needed. That is the one difference in work done; the resulting title is the same either way.

I considered a helper that takes the default value as a second argument. It would also remove the duplication, but the default title would then have to be built before the call, keeping the needless lookup. Passing a delegate would fix that at the price of more ceremony than two strings deserve. Returning null and using the operator at the call site is shorter, and both defaults stay visible in OnCreate or one step away from it.

Take an intent whose "title" extra is "" and whose localized texts are, say, "Help" and "version", with version name 2.1 installed. Today the empty string passes the IsNullOrEmpty test and title becomes "Help (version 2.1)". With the helper, "" becomes null, GetDefaultTitle runs, and the title is again "Help (version 2.1)". An absent extra takes the same path in both forms, since GetStringExtra gives null for it.

Now take "title" set to "Terms" with no "url". Today the version is fetched and dropped, title stays "Terms", and url becomes Text.Current.HelpAndroidUrl. Afterwards title is "Terms" with no version lookup, and url is still Text.Current.HelpAndroidUrl. A title of a single space is not empty under IsNullOrEmpty, so it is kept today and must still be kept; I am deliberately not switching to a whitespace check, because that would be a new rule rather than a tidier old one.

For the rest of OnCreate, the toolbar statements and the WebView statements can stay in their present order and simply gain method boundaries, SetUpToolbar and SetUpWebView. Order matters in two spots. SetContentView has to come before either of them, because both find their views by id. LoadUrl has to come after SetUpWebView, because that is where _webHelp is assigned and where the client, the cleared cache and the settings are put in place. Keeping LoadUrl in OnCreate, as the last step, makes that dependency readable and spares SetUpWebView a url parameter it would only pass along.

Inside the WebView setup, every option repeats _webHelp.Settings, seven times in all. A local named settings removes the noise and makes the block a plain list of options. The values stay exactly as they are, including the disabled app cache and the enabled zoom. The long user-agent literal moves to a constant, MobileUserAgent, with its explanatory comment, so the list is no longer interrupted by a string wider than the code around it. The literal itself has to be carried over character for character, because the site serving the help page may well choose its layout by it.

OnLoadingStarted is the last piece. It returns early when _progress is already set and otherwise assigns it, which is a guard wrapped around a single statement. Testing for null and assigning inside the condition says the same thing with one path. A first start callback still shows the dialog, and a second one arriving while _progress is set still does nothing, so the comment about dialogs never stacking remains true. I could use the compound null-coalescing assignment here, but it needs a newer language version than the rest of this code requires, and I would rather not rest a tidy-up on the project's compiler setting.

Nothing outside the class should need to follow. The main screen starts this activity through an intent built from its type, and the miscellaneous screen tests refer to that type as well, so the class name, its public callbacks and the extra names "title" and "url" all stay. Every new member is private. The one thing still to be checked is that CustomActivity does not already declare a member with one of the new names; that would probably give only a hiding warning, but a rename would be cleaner.

A test worth having would start the activity with each extra absent, empty and filled, and compare the action bar title and the loaded address with the expected text. The mixed cases matter most, a title without a URL and the reverse, because they show that the two defaults are still chosen independently. A second test could call OnLoadingStarted twice and then OnLoadingFinished, and confirm that one dialog appears and that a later start can show another. These checks should hold equally before and after the change, which is the point of it.

@@ -26,6 +26,10 @@
         Value = "com.torrovan.evderen.material.MainScreenActivity")]
     public class HelpActivity : CustomActivity, IWebClientCallback
     {
+        // A fixed mobile browser user-agent string replaces the WebView's default one.
+        private const string MobileUserAgent =
+            "Mozilla/5.0 (iPhone; U; CPU like Mac OS X; en) AppleWebKit/420+ (KHTML, like Gecko) Version/3.0 Mobile/1A543a Safari/419.3";
+
         private ProgressDialog _progress;
         private WebView _webHelp;
  
@@ -33,28 +37,27 @@
         {
             base.OnCreate(bundle);
 
-            // Both extras are optional, and an empty string counts as missing.
-            var title = Intent.GetStringExtra("title");
-            var currentVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
-            if (string.IsNullOrEmpty(title))
-            {
-                title = $"{Text.Current.Help} ({Text.Current.HelpVersion} {currentVersion})";
-            }
-
-            var url = Intent.GetStringExtra("url");
-            if (string.IsNullOrEmpty(url))
-            {
-                url = Text.Current.HelpAndroidUrl;
-            }
+            var title = GetExtraOrNull("title") ?? GetDefaultTitle();
+            var url = GetExtraOrNull("url") ?? Text.Current.HelpAndroidUrl;
 
             SetContentView(Resource.Layout.help);
             
+            SetUpToolbar(title);
+            SetUpWebView();
+            _webHelp.LoadUrl(url);
+        }
+
+        private void SetUpToolbar(string title)
+        {
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Title = title;
+        }
 
+        private void SetUpWebView()
+        {
             _webHelp = FindViewById<WebView>(Resource.Id.help_webview);
             // The client calls OnLoadingStarted and OnLoadingFinished on this activity as pages
             // load.
@@ -63,17 +66,29 @@
             // each visit.
             _webHelp.ClearCache(true);
 
-            _webHelp.Settings.JavaScriptEnabled = true;
-            _webHelp.Settings.LoadWithOverviewMode = true;
-            _webHelp.Settings.UseWideViewPort = true;
-            _webHelp.Settings.BuiltInZoomControls = true;
-            _webHelp.Settings.SetAppCacheEnabled(false);
-            _webHelp.Settings.SetSupportZoom(true); 
-            // A fixed mobile browser user-agent string replaces the WebView's default one.
-            _webHelp.Settings.UserAgentString =
-                "Mozilla/5.0 (iPhone; U; CPU like Mac OS X; en) AppleWebKit/420+ (KHTML, like Gecko) Version/3.0 Mobile/1A543a Safari/419.3";
+            var settings = _webHelp.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.UseWideViewPort = true;
+            settings.BuiltInZoomControls = true;
+            settings.SetAppCacheEnabled(false);
+            settings.SetSupportZoom(true);
+            settings.UserAgentString = MobileUserAgent;
+        }
 
-            _webHelp.LoadUrl(url);
+        /// <summary>
+        /// All extras are optional, and an empty string counts as missing.
+        /// </summary>
+        private string GetExtraOrNull(string name)
+        {
+            var value = Intent.GetStringExtra(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private string GetDefaultTitle()
+        {
+            var currentVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            return $"{Text.Current.Help} ({Text.Current.HelpVersion} {currentVersion})";
         }
 
         /// <summary>
@@ -110,12 +125,10 @@
         {
             // Repeated start callbacks are ignored while a dialog is showing, so dialogs never
             // stack.
-            if (_progress != null)
+            if (_progress == null)
             {
-                return;
+                _progress = DialogHelper.ShowProgress(this, Text.Current.Loading, true);
             }
-
-            _progress = DialogHelper.ShowProgress(this, Text.Current.Loading, true);
         }
     }
 }
